The rename panel shows the diamond cost in the same colour whether or not the player can pay it. A player who is short of gold only finds out on pressing the rename button, when the pay panel opens instead. Make an unaffordable cost stand out as soon as the panel opens, in a colour designers can adjust. The cost text and the affordability rule stay as they are.

Show works out costDiamond from the "changenameNum" count and writes it to costNum.text, but it never compares it with Player.Instance.GOLD. That comparison exists only in ChangeName, which repeats the same two lookups and then tests GOLD < costDiamond. The panel therefore has everything it needs to warn the player when it opens, yet the warning comes only after a click. This is a gap in presentation, because the check itself is sound.

I want the label and the click check to rest on one calculation, so I move the lookups into a private method, RefreshCost, which sets the text and colour of costNum and returns the cost. Show calls it before base.Show(), and ChangeName uses its return value as costDiamond. Adding a colour test to Show alone would be shorter, but the label could then go stale. If gold changes while the panel is open, the next click that reaches the cost check also brings the colour up to date. Between such clicks the colour does not follow gold by itself, and I accept that for a panel this small.

The warning goes into costNum.color and not into the string. A colour tag at the front of the text would be possible with this label type, but the existing UI test expects costNum.text to start with "10", and a prefix would break that. The normal colour has to come back once the player can pay, so Awake stores the label's own colour before anything changes it. Start would be a risky place for this, since Awake hides the panel and Start may then run only after the first Show. The warning colour is a public field that defaults to red, so it can be adjusted in the inspector and existing scenes need no new setup.

Suppose the cost is 100 and the player has 60 gold. Today the label reads 100 plus the unit text in its usual colour, and a click finds 60 < 100 and takes the pay branch. With the new code the text is the same but the label is red from the moment Show runs, and the click still takes that branch. With exactly 100 gold, 100 < 100 is false, so the label keeps its normal colour and ChangeName does not take the pay branch. Using the same strict comparison in both methods keeps this boundary consistent.

A test should open the panel with gold one below the cost, equal to it and above it, and compare costNum.color with costLackColor and with the label's initial colour. It should also reopen the panel after gold rises, to prove that the normal colour returns, and confirm that the text is the same in every case. The comment in Show saying that ChangeName repeats the calculation would become false, so its content moves to the new method in corrected form.

@@ -31,9 +31,17 @@
         }
     }
 
+    /// <summary>
+    /// Color of costNum while the player's gold does not cover the rename cost.
+    /// </summary>
+    public Color costLackColor = Color.red;
+    // The label's own color, kept so that RefreshCost can restore it.
+    Color costNormalColor;
+
     void Awake()
     {
         instance = this;
+        costNormalColor = costNum.color;
         txtLabel1.text = DataTableManager.Instance.GetTxtDataByID(81706);
         txtLabel2.text = DataTableManager.Instance.GetTxtDataByID(81706);
         txtLabel3.text = DataTableManager.Instance.GetTxtDataByID(80643);
@@ -50,12 +58,22 @@
     public override void Show()
     {
         nameInput.value = Player.Instance.PLAYERSAVEINFO.name;
-        // The cost comes from the VIP cost table keyed by the "changenameNum" achieve count;
-        // ChangeName repeats this so its check uses the count at click time.
+        RefreshCost();
+        base.Show();
+    }
+
+    /// <summary>
+    /// Updates the cost label, colored with costLackColor when the player's gold is too low, and
+    /// returns the cost. ChangeName calls this again so its check uses the count at click time.
+    /// </summary>
+    int RefreshCost()
+    {
+        // The cost comes from the VIP cost table keyed by the "changenameNum" achieve count.
         long vipChangeNameTimes = Player.Instance.GetAchieveTimes("changenameNum");
         int costDiamond = Player.Instance.GetVipBuyTiemsCost(VIPCOSTTYPE.changeName, vipChangeNameTimes);
         costNum.text = costDiamond + DataTableManager.Instance.GetTxtDataByID(81085);
-        base.Show();
+        costNum.color = Player.Instance.GOLD < costDiamond ? costLackColor : costNormalColor;
+        return costDiamond;
     }
 
     public void ChangeName()  //更名
@@ -106,8 +124,7 @@
             return;
         }
 
-        long vipChangeNameTimes = Player.Instance.GetAchieveTimes("changenameNum");
-        int costDiamond = Player.Instance.GetVipBuyTiemsCost(VIPCOSTTYPE.changeName, vipChangeNameTimes);
+        int costDiamond = RefreshCost();
         // Too little gold opens the pay panel if one exists and sends nothing.
         if (Player.Instance.GOLD < costDiamond)
         {
